After a service handler record is read back, nothing says whether its engine and handler were actually found among the live objects. Code doing the import should be able to tell a missing engine from a missing handler, so an incomplete restore does not pass unnoticed.

Read restores the stored strings and then scans every EthernetBaseEntity for one whose type name and identifier match. On a match it assigns Engine, and if a handler on that engine has the right identifier, type and parent identifier, it assigns ServiceHandler and tries to lock it. When either search finds nothing, the method simply ends. The only traces are the Engine and ServiceHandler properties, and these are weak evidence: both have public setters, and ServiceHandler keeps whatever it held before if no handler matches. A non-null value therefore does not prove that this Read found anything.

I want the record to carry the outcome itself, as two read-only flags, IsEngineResolved and IsServiceHandlerResolved. Throwing from Read would be harsher than today's behaviour: ServiceMappingRecord reads a whole list of these records, so one missing handler would probably abort the entire import. Clearing Engine and ServiceHandler on a miss would make null checks meaningful, but it changes values that callers get now. Two flags rather than one matter because a missing engine and a missing handler on an existing engine call for different corrections. Neither flag is written to the store, so the stored fields stay as they are.

Take a record whose stored EngineIdentifier is "PLC_1" and whose handler identifier is "Diag". If no entity matches "PLC_1", Read returns quietly today; with the flags it still returns, but both are false. If "PLC_1" exists with the right type but has no "Diag" handler, Engine is set and ServiceHandler is left alone, as now, while IsEngineResolved is true and IsServiceHandlerResolved is false.

The awkward case is several matching entities, because the scan continues and a later one overwrites Engine. If the first has the handler and the second does not, ServiceHandler still comes from the first. I reset the handler flag on each engine match so that true always means the handler was found on the current Engine. Both flags are also reset before the scan, so a second Read does not inherit an earlier success. The flag says nothing about the lock, whose result stays unused. Tests should pin down a full match, both kinds of miss, a failed Read after a successful one, and the two-entity case.

@@ -40,6 +40,16 @@
         public string ServiceHandlerParentIdentifier { get; set; }
         public string ServiceHandlerType { get; set; }
         public IEngine Engine { get; set; }
+        /// <summary>
+        /// True when the last Read found a live engine matching the stored type name and
+        /// identifier. False before any Read.
+        /// </summary>
+        public bool IsEngineResolved { get; private set; }
+        /// <summary>
+        /// True when the last Read found the stored handler on Engine. False before any Read. Does
+        /// not tell whether the handler could be locked.
+        /// </summary>
+        public bool IsServiceHandlerResolved { get; private set; }
         #endregion
 
         #region Constructor
@@ -94,18 +104,25 @@
             ServiceHandlerType = reader.Read<string>("ServiceHandlerType");
             ServiceHandlerParentIdentifier = reader.Read<string>("ServiceHandlerParentIdentifier");
             // If several entities match, each later one overwrites Engine. ServiceHandler keeps
-            // its previous value when no handler on the engine matches.
+            // its previous value when no handler on the engine matches; the resolved flags tell
+            // such a leftover value from a fresh match.
+            IsEngineResolved = false;
+            IsServiceHandlerResolved = false;
             foreach (EthernetBaseEntity eth in SvcExecutionContext.Current.DataProvider.All<EthernetBaseEntity>())
             {
                 if (eth.GetType().FullName == EngineType && eth.Identifier == EngineIdentifier)
                 {
                     Engine = (IEngine)eth;
+                    IsEngineResolved = true;
+                    // A handler found on an earlier match does not belong to this engine.
+                    IsServiceHandlerResolved = false;
                     foreach (ServiceHandler serviceHandler in
                         Engine.ServiceHandlers.Where(
                             serviceHandler => serviceHandler.Identifier == ServiceHandlerIdentifier && serviceHandler.GetType().FullName == ServiceHandlerType &&
                                               serviceHandler.Parent.Identifier == ServiceHandlerParentIdentifier))
                     {
                         ServiceHandler = serviceHandler;
+                        IsServiceHandlerResolved = true;
                         // The matched handler is locked with the reason text "Lock for Import".
                         // The break ends only the handler loop, so the outer scan over entities
                         // continues.
